When a low-fare search fails, the reason is lost. If the service answers with an HTTP error, the body it sends is read and then thrown away, and the caller gets only null. If the service answers 200 with something that is not JSON, such as a maintenance page, the conversion throws an exception out of the search. Callers should be able to tell a failed call apart from a normal reply and read what the server actually said, including the HTTP status or network failure, after a search returns null. Successful searches must behave exactly as they do today.

Today `SearchLowFareSearch` posts the request through `GetResponseSelf` and returns the reply only when the text contains `<status>OK`. Every other outcome ends in a bare `return null`. The caller cannot tell a rejected search apart from an HTTP 401, a timeout, or a reply the service could not make sense of. Nothing about the failure survives the call.

The loss happens in `GetResponseSelf`. In its `catch (WebException ex)` block it reads the error body into `detail`, and `detail` is a local that is never used. `responseFromServer` stays `string.Empty`, and the caller gets an empty string for every HTTP error and every network failure alike. The success path is fragile in a different way. `JsonConvert.DeserializeXmlNode(result, "Root")` has no guard around it. A body that is not JSON, such as an HTML error page served with status 200, makes it throw a `JsonReaderException`. That is not a `WebException`, so it escapes `GetResponseSelf`, and then it escapes `SearchLowFareSearch` too.

I want `GetResponseSelf` to always hand back an XML document, and I want a failed call to be recognisable by its shape. An HTTP error or network failure comes back under an `Error` root element instead of `Root`. The server's JSON body is converted with the same `DeserializeXmlNode` call, just under that root name. I then add two elements: `httpStatus` with the numeric status code, when the exception carries an `HttpWebResponse`, and `webStatus` with `ex.Status`. A body that is empty or is not JSON is kept as text in a `rawResponse` element, so nothing the server sent is dropped. This applies to both the success and the error path.

I considered keeping `Root` for errors and only adding `httpStatus`, but that has a trap. An error reply whose body happens to contain `"status":"OK"` would pass the `<status>OK` substring test in `SearchLowFareSearch`. A search that returns null today would then start returning a failure as a success. A separate root name removes that risk. `SearchLowFareSearch` also tests `!result.StartsWith("<Error")` before the `Contains` check. Both roots are created by this class, either by `XmlDocument.CreateElement` or by `DeserializeXmlNode` with an explicit root name, and neither adds an XML declaration in front. That makes the prefix test reliable for the two names we produce.

The conversion and the fallback go into one private static `ParseReply(body, rootName)` that returns an `XmlDocument`. It skips conversion for a null or whitespace body. It catches `JsonException`, the common base of the reader and serialization exceptions that Json.NET throws for bad input. If no usable document comes out, it builds a bare root element and attaches the raw body when there is one. A small `AppendTextElement` helper adds the text elements. Setting `InnerText` lets `XmlDocument` escape whatever the server sent, so an HTML page cannot break the resulting XML. I leave the public `ConvertJsonToXml` strict on purpose. Outside code may rely on it throwing, so I only correct its comment: it matches `GetResponseSelf` for JSON, but unlike `GetResponseSelf` it throws on text that is not JSON.

For valid JSON on a successful response, `ParseReply(result, "Root")` is the same `DeserializeXmlNode` call as before. The success output is identical, so callers that test `<status>OK` and read the XML see no difference. I deliberately add no `httpStatus` to success replies, so as not to change that output.

On the search side, callers need somewhere to read the failure after a null return. I add two public auto-properties with private setters: `LastSearchReply`, which holds the rejected reply XML, and `LastSearchStatus`, which holds a short status string. Both are cleared at the very start of `SearchLowFareSearch`. That way a reused `GallanoAPI` instance never reports the previous search's failure, even when this search throws while writing the request file. They are filled only on the failure path, and a successful search leaves both null.

`LastSearchStatus` comes from a private `ReadSearchStatus`. It loads the reply XML and takes the first of `httpStatus`, `webStatus` and `status` found under the root element, or an empty string if none is there. The order matters for error replies. A 500 whose body says `"status":"OK"` should report `500`, not `OK`. For normal `Root` replies the first two elements do not appear unless the service itself sends them, so the service's own `status` is what gets reported. `LoadXml` is safe here because `GetResponseSelf` now always returns well-formed `OuterXml` from a document it built.

Take a 401 whose body is `{"status":"Unauthorized","message":"bad"}`. Today `GetResponseSelf` returns the empty string and `SearchLowFareSearch` returns null with nothing else to show. Under the new code `GetResponseSelf` returns `<Error><status>Unauthorized</status><message>bad</message><httpStatus>401</httpStatus><webStatus>ProtocolError</webStatus></Error>`. The search still returns null, `LastSearchReply` holds that text, and `LastSearchStatus` is `401`.

Now take a 200 whose body is an HTML maintenance page. Today the search throws a `JsonReaderException`. Under the new code the reply is a `Root` document with the page escaped inside `rawResponse`. It has no `<status>OK`, so the search returns null, and `LastSearchStatus` is the empty string. For a connection timeout with no response object, the reply is an `Error` document holding only `webStatus` with the value `Timeout`, and that becomes the status.

Some things do not change. Exceptions from outside the request and response handling still propagate as before, such as a missing folder in `File.WriteAllText` or a bad `gallanoUrl`. The request JSON, the saved file name, the Authorization header, the content type and the action path all stay as they are, so nothing the server or saved data relies on shifts. The one visible change for direct callers of `GetResponseSelf` is intended: on failure they get an `Error` document instead of an empty string, and a non-JSON success body no longer throws. I also correct the file header comment and the comment beside the success check, which still says an empty reply is what fails it.

A test should fake the endpoint and pin down these cases. A 200 JSON reply with status OK returns the same XML as `ConvertJsonToXml` on that body and leaves both properties null. A 4xx with a JSON body returns null with `LastSearchStatus` equal to the code and the body's fields inside `LastSearchReply`. A 5xx whose body has status OK still returns null. A 200 with an HTML body returns null instead of throwing, with the text in `rawResponse`. Finally, a second search on the same instance must clear whatever the first search left behind.

@@ -2,7 +2,8 @@
  * Runs a flight low-fare search against a JSON web service and hands back the reply as XML text.
  * SearchLowFareSearch builds the request, saves a copy to disk, gets a Basic credential from
  * GetCredential, then posts through GetResponseSelf. GetResponseSelf converts the JSON reply into
- * XML, so callers test and read XML rather than JSON.
+ * XML, so callers test and read XML rather than JSON. A failed call comes back under an Error
+ * root instead of Root, and SearchLowFareSearch keeps a rejected reply in LastSearchReply.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,8 +23,21 @@
     /// </summary>
     string SessionId = "";
 
+    /// <summary>
+    /// After SearchLowFareSearch returns null, holds the reply XML it rejected; null otherwise.
+    /// </summary>
+    public string LastSearchReply { get; private set; }
+
+    /// <summary>
+    /// After SearchLowFareSearch returns null, holds the HTTP status code, the network failure
+    /// or the service's own status text, in that order of preference; null otherwise.
+    /// </summary>
+    public string LastSearchStatus { get; private set; }
+
     public string SearchLowFareSearch(string DepartCode, string Arrival, string AirlineCode, string DepDt, string RetDt, string CabinClass, int Adt, int Chd, int Inf, int yth, string xmlPath, string jType, bool IsFlaxiDate, bool IsDirectFlight, List<string> DBOfferPermittedAirlineList = null, string CompanyCode = "YOUR_COMPANY_CODE", string websiteName = "travel-site.example")
     {
+        LastSearchReply = null;
+        LastSearchStatus = null;
         // Other journey codes pass through unchanged.
         if (jType.Equals("R")) { jType = "RT"; } else if (jType.Equals("O")) { jType = "OW"; };
         var excludealines = string.Empty;
@@ -47,12 +61,15 @@
         var result = GetResponseSelf(jsonData, "BSFlight/flightsearch", SessionId);
         if (!Object.Equals(result, null))
         {
-            // An empty reply fails this check, so the method returns null.
-            if (result.Contains("<status>OK"))
+            // Error replies come back under an Error root and never count as success, even
+            // when their body carries a status of OK. A rejected reply is kept for the caller.
+            if (!result.StartsWith("<Error") && result.Contains("<status>OK"))
 
             {
                 return result;
             }
+            LastSearchReply = result;
+            LastSearchStatus = ReadSearchStatus(result);
         }
 
         return null;
@@ -93,25 +110,38 @@
             {
                 string result = streamReader.ReadToEnd();
                 // The JSON is wrapped under a Root element, and properties become elements, so
-                // "status":"OK" turns into <status>OK</status>.
-                XmlDocument doc = JsonConvert.DeserializeXmlNode(result, "Root");
+                // "status":"OK" turns into <status>OK</status>. A body that is not JSON is kept
+                // as text under Root/rawResponse instead of throwing.
+                XmlDocument doc = ParseReply(result, "Root");
                 responseFromServer = doc.OuterXml;
             }
         }
         catch (WebException ex)
         {
             WebResponse errorResponse = ex.Response;
+            string detail = null;
             if (errorResponse != null)
             {
                 Stream respStream = errorResponse.GetResponseStream();
-                string detail = new StreamReader(respStream).ReadToEnd();
+                detail = new StreamReader(respStream).ReadToEnd();
             }
+            // Failed calls come back under an Error root so callers can tell them from a
+            // normal reply and still read what the server said.
+            XmlDocument doc = ParseReply(detail, "Error");
+            var httpError = errorResponse as HttpWebResponse;
+            if (httpError != null)
+            {
+                AppendTextElement(doc, "httpStatus", ((int)httpError.StatusCode).ToString());
+            }
+            AppendTextElement(doc, "webStatus", ex.Status.ToString());
+            responseFromServer = doc.OuterXml;
         }
 
         return responseFromServer;
     }
     /// <summary>
-    /// Applies the same JSON-to-XML conversion that GetResponseSelf uses.
+    /// Applies the same JSON-to-XML conversion that GetResponseSelf uses for a JSON reply.
+    /// Unlike GetResponseSelf, it throws on text that is not JSON.
     /// </summary>
     public static string ConvertJsonToXml(string result)
     {
@@ -119,4 +149,51 @@
 
         return doc.OuterXml;
     }
+
+    /// <summary>
+    /// Converts a reply body into an XML document under the given root. JSON goes through the
+    /// same conversion as ConvertJsonToXml; an empty or non-JSON body is kept as text in a
+    /// rawResponse element so nothing the server sent is lost.
+    /// </summary>
+    private static XmlDocument ParseReply(string body, string rootName)
+    {
+        XmlDocument doc = null;
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                doc = JsonConvert.DeserializeXmlNode(body, rootName);
+            }
+            catch (JsonException)
+            {
+                doc = null;
+            }
+        }
+        if (Object.Equals(doc, null) || Object.Equals(doc.DocumentElement, null))
+        {
+            doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement(rootName));
+            if (!string.IsNullOrEmpty(body))
+            {
+                AppendTextElement(doc, "rawResponse", body);
+            }
+        }
+        return doc;
+    }
+
+    private static void AppendTextElement(XmlDocument doc, string name, string text)
+    {
+        XmlElement element = doc.CreateElement(name);
+        element.InnerText = text;
+        doc.DocumentElement.AppendChild(element);
+    }
+
+    private static string ReadSearchStatus(string replyXml)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(replyXml);
+        XmlElement root = doc.DocumentElement;
+        XmlNode node = root.SelectSingleNode("httpStatus") ?? root.SelectSingleNode("webStatus") ?? root.SelectSingleNode("status");
+        return Object.Equals(node, null) ? string.Empty : node.InnerText;
+    }
 }
